A check-up card can show a crossed-out "old" price that is equal to or lower than the actual price. Today the crossed price appears whenever the price is positive and any positive crossed price arrives, so a price of 700 next to a crossed 500 is displayed as if it were a discount. Pages also have no shared way to show the size of the discount, and the details result has no price flags at all. A crossed price should appear only when it is really higher than the price, and the saved amount and percentage should be exposed consistently on both result types.

Both result types carry Price as a long and CrossedPrice as a nullable long. CheckUpItem adds JsonIgnore flags computed from them: IsShowPrice is Price > 0, and IsShowCrossedPrice is IsShowPrice && CrossedPrice > 0. The only comparison with the crossed price is against zero. It is never compared with the price it is supposed to be crossing out.

That is the weakness. Take Price 700 and CrossedPrice 500. IsShowPrice is true, 500 > 0 is true, so IsShowCrossedPrice is true, and a page binding to it shows a struck-out 500 next to 700, a "discount" that raises the price. The same happens when both are 500. The doc comment only describes the null, zero and 500-over-700 cases, so nothing says this was meant. Data for the crossed price probably comes from a marketing field that is not always kept in step with the current price, so the client should not trust it blindly.

The second gap is that there is no discount figure. A page that wants a "−28%" badge or a "you save 200" line has to work it out itself from Price and CrossedPrice, and every page would then repeat the same arithmetic with its own rounding. The list page and the details page both load these items through DataService.CheckUps.GetCheckUps, so they would want the same numbers. GetCheckUpDetails.Result also has no IsShowPrice or IsShowCrossedPrice at all, even though the header comment says both result types add computed flags. It is marked obsolete, but it is still a public type. If anything still binds to it, it should behave the same way as the list item.

I keep the rules in one place instead of writing the comparison twice. The code already duplicates IsAppointmentAllowed verbatim in both result types, and copying four more expressions that way would invite the two copies to drift. A small static class nested in CheckUps, CheckUpPricing, takes price and crossedPrice as arguments. Each flag on the two results becomes a one-line call into it. I considered a common base class for the two results. But the details result has CodeName where the item has Id, and changing the inheritance of JSON result types is a heavier step than this feature needs. A static helper leaves the serialized shape exactly as it is, since every new member is JsonIgnore or static.

The rules are these. IsShowPrice stays price > 0, so nothing changes there. IsShowCrossedPrice becomes IsShowPrice(price) && crossedPrice > price. Comparing a null long? with a long gives false, so a missing crossed price stays hidden just as before. A positive crossed price that is not strictly above the price is now hidden too.

The discount amount is crossedPrice minus price when the crossed price is shown, and 0 otherwise. Gating it on the same check means a page never shows a negative saving, and it cannot disagree with the visibility flag. The percentage is amount * 100 / crossedPrice in long integer arithmetic, so it rounds down. For Price 500 and CrossedPrice 700 that is 200 * 100 / 700 = 28. Price is strictly positive when the crossed price is shown, so the amount is below the crossed price and the result stays within 0 to 99. The cast to int is safe.

One edge case needs a decision. Price 999 with CrossedPrice 1000 gives 100 / 1000 = 0, so a struck-out price would sit next to a "0%" badge. I clamp the percentage to at least 1 while the crossed price is shown, using Math.Max. That keeps the badge and the flag consistent, and 0 then always means "no discount shown". I add an explicit using System for Math. The attribute on GetCheckUpDetails already relies on that namespace, so the extra using only makes the dependency visible and changes nothing else. Overflow in amount * 100 would need crossed prices near long.MaxValue / 100, which no real price list reaches, so I do not guard against it.

For the present lines against the new ones, two inputs show it. With Price 500 and CrossedPrice 700, IsShowCrossedPrice is true both before and after, and the item now also reports DiscountAmount 200 and DiscountPercent 28. With Price 700 and CrossedPrice 500, IsShowCrossedPrice changes from true to false, and DiscountAmount and DiscountPercent are both 0. With Price 0 everything stays hidden, as before. With CrossedPrice null and Price 500, only the price shows, as before.

Callers keep compiling. IsShowPrice, IsShowCrossedPrice and IsAppointmentAllowed keep their names and types. The JSON contract is untouched, so the stub store and the server see the same fields. The one behavioural difference callers will notice is the intended one: items whose crossed price is not above the price no longer show it. On the details result, four read-only price properties appear where there were none.

Some comments need updating. The doc comment on IsShowCrossedPrice has to describe the new rule, including the 700 over 500 example. New members get short summaries stating their zero cases. The header comment at the top of the file should mention that the crossed price is shown only above the price and that discount figures are derived the same way, so it stays true.

A test should pin down several cases. First, IsShowCrossedPrice for crossed price above, equal to and below the price, plus null and Price 0. Second, DiscountAmount and DiscountPercent for 500 over 700 (200 and 28). Third, the clamp case of 999 over 1000 (1 and 1). Fourth, the hidden cases, which must both give 0. It should also check that GetCheckUpDetails.Result and CheckUpItem give identical flags for the same inputs, and that serializing an item produces no new JSON properties.

@@ -2,8 +2,11 @@
  * Declares the request and result shapes for the /CheckUps routes. GetCheckUps returns a list of
  * CheckUpItem, while GetCheckUpDetails is marked obsolete. Both result types carry prices as long
  * values and add computed flags marked JsonIgnore. Those flags are never serialized and are
- * recomputed from the received fields wherever the object is used.
+ * recomputed from the received fields wherever the object is used. A crossed price is shown only
+ * when it is higher than the price, and the discount amount and percentage are derived from the
+ * same rule through CheckUpPricing, so both result types agree.
  */
+using System;
 using Bririvo.Site.Api.Abstractions.Data.Base;
 using System.Collections.Generic;
 using Bririvo.Site.Api.Abstractions.Data;
@@ -57,6 +60,18 @@
 
             [JsonIgnore]
             public bool IsAppointmentAllowed => SpecializationId.HasValue && IsAppointment;
+
+            [JsonIgnore]
+            public bool IsShowPrice => CheckUpPricing.IsShowPrice(Price);
+
+            [JsonIgnore]
+            public bool IsShowCrossedPrice => CheckUpPricing.IsShowCrossedPrice(Price, CrossedPrice);
+
+            [JsonIgnore]
+            public long DiscountAmount => CheckUpPricing.GetDiscountAmount(Price, CrossedPrice);
+
+            [JsonIgnore]
+            public int DiscountPercent => CheckUpPricing.GetDiscountPercent(Price, CrossedPrice);
         }
     }
 
@@ -80,15 +95,30 @@
         public int? SpecializationId { get; set; }
 
         [JsonIgnore]
-        public bool IsShowPrice => Price > 0;
+        public bool IsShowPrice => CheckUpPricing.IsShowPrice(Price);
 
         /// <summary>
-        /// Comparing a null CrossedPrice with 0 gives false, so a missing crossed price stays
-        /// hidden. For example, Price 500 with CrossedPrice 700 shows both prices, while Price 0
-        /// hides both.
+        /// The crossed price is shown only when it is higher than the price. Comparing a null
+        /// CrossedPrice with the price gives false, so a missing crossed price stays hidden.
+        /// For example, Price 500 with CrossedPrice 700 shows both prices, Price 700 with
+        /// CrossedPrice 500 shows only the price, and Price 0 hides both.
         /// </summary>
         [JsonIgnore]
-        public bool IsShowCrossedPrice => IsShowPrice && CrossedPrice > 0;
+        public bool IsShowCrossedPrice => CheckUpPricing.IsShowCrossedPrice(Price, CrossedPrice);
+
+        /// <summary>
+        /// How much cheaper the price is than the crossed price, or 0 when no crossed price is shown.
+        /// </summary>
+        [JsonIgnore]
+        public long DiscountAmount => CheckUpPricing.GetDiscountAmount(Price, CrossedPrice);
+
+        /// <summary>
+        /// The discount as a whole percentage of the crossed price, rounded down but never below 1
+        /// while a crossed price is shown, or 0 when it is not. For example, Price 500 with
+        /// CrossedPrice 700 gives 28.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent => CheckUpPricing.GetDiscountPercent(Price, CrossedPrice);
 
         /// <summary>
         /// An appointment is allowed only when a specialization is set and IsAppointment is true.
@@ -97,4 +127,27 @@
         [JsonIgnore]
         public bool IsAppointmentAllowed => SpecializationId.HasValue && IsAppointment;
     }
+
+    /// <summary>
+    /// Shared price display rules for check-up results.
+    /// </summary>
+    public static class CheckUpPricing
+    {
+        public static bool IsShowPrice(long price) => price > 0;
+
+        public static bool IsShowCrossedPrice(long price, long? crossedPrice)
+            => IsShowPrice(price) && crossedPrice > price;
+
+        public static long GetDiscountAmount(long price, long? crossedPrice)
+            => IsShowCrossedPrice(price, crossedPrice) ? crossedPrice.Value - price : 0;
+
+        public static int GetDiscountPercent(long price, long? crossedPrice)
+        {
+            if (!IsShowCrossedPrice(price, crossedPrice))
+                return 0;
+
+            var percent = GetDiscountAmount(price, crossedPrice) * 100 / crossedPrice.Value;
+            return (int)Math.Max(1, percent);
+        }
+    }
 }
